The programmer packet's setters silently squeeze out-of-range values into their bit fields. The result is a packet that targets a different register than the caller asked for. In the 10-bit layout, register 1024 goes out as register 0. In page modes, register 9 goes out as register 1. An out-of-range bit position, mode or bit mode is cut down or spills into neighbouring bits in the same way.

Since these packets write to decoders, a wrong target quietly changes the wrong setting. Values that cannot be encoded should be rejected with a clear argument error, not sent.

This class packs several fields into shared bytes. Data[5] holds the mode in bits 5–7. Bits 0–4 carry the register, and page modes keep it in bits 2–4. Data[6] holds the low byte of the 10-bit register in the other modes. Data[7] holds either the data byte, or the bit mode in bit 1 and the bit value in bit 0. Every setter except Programmer_Data and Programmer_Bit_Value masks or casts its input to fit, but none checks that the input actually fits.

The existing comment in the register setter already admits the consequence: "From 1024 upward the high bits are lost, so 1024 reads back as 0." That is the core defect. A caller asking for register 1024 gets a packet for register 0, and nothing signals the mistake.

Concretely, in a non-page mode, setting Programmer_Register to 1024 computes (byte)(1024 / 256) & 0x03. That is 4 & 3, which is 0, and Data[6] becomes 1024 % 256, which is also 0. The getter then returns 0. A value of 1030 comes back as 6. Negative values are no better. For -1, value / 256 is 0 because integer division truncates toward zero. value % 256 is -1, which casts to 255 in the default unchecked context. So -1 becomes register 255.

In page mode, ((byte)value & 0x07) turns 9 into 1. The same masking in Programmer_Bit_Position turns position 8 into 0.

Programmer_Mode has the same weakness. (byte)value << 5 for a mode value of 8 gives 256. The outer byte cast drops that bit, so the mode field reads back as 0.

Programmer_Bit_Mode is worse, because it does not truncate cleanly but corrupts a neighbouring bit. (byte)value << 1 for a value of 2 is 4. That is ORed into Data[7] & 0xFD, so bit 2 gets set while bit 1, the actual bit-mode bit, stays clear. A value of 3 sets both bit 1 and bit 2.

I want each setter to reject values outside what its field can hold, with ArgumentOutOfRangeException. The encoding of valid values must stay byte-for-byte identical, because the packet layout is a wire format that decoders and other code depend on.

I considered clamping instead, or keeping the masks and documenting them better. Clamping still sends a packet to a register the caller did not ask for, which is the exact problem. An exception at the point of assignment is the only option that prevents a wrong packet from being built.

The checks belong in the setters rather than only in the constructors. The parameterless constructor exists, so callers can probably fill a packet through the properties directly.

The valid ranges follow from the masks already in the code. The register range depends on the layout: 0–7 in the page check and page write modes, and 0–1023 otherwise. The bit position is 0–7 because it has three bits. The mode is 0–7 for the same reason. The bit mode is 0–1 because it occupies a single bit.

Because the register range depends on the current mode, the comment in the first constructor about setting the mode before the register becomes even more important. I extend it to say the allowed range depends on the mode too. The bit-mode constructor already sets T_DIRECT_BIT_MODE before the register, so it gets the 0–1023 range, which is right for that layout. The page branch of the register setter needs braces now that it holds a check as well as the assignment.

I also update the register setter's comment. It currently says high bits are lost, which will no longer be true; it should say that out-of-range values are rejected. The example about register 300 stays correct: 300 / 256 is 1, giving low bits 01, and 300 % 256 is 44.

ArgumentOutOfRangeException lives in System, and the file has no using directives. I add using System at the top instead of fully qualifying each throw, which keeps the throw lines short.

For the enum-typed setters, I compare (int)value against the bounds. That works whatever the enum's underlying integral type is, as long as it fits in an int. The masked byte casts stay exactly as they are for valid values. In the bit-mode setter, the existing expression is correct once the value is known to be 0 or 1, so the shift and mask need no change.

Compatibility: every value that encoded correctly before still encodes to the same bytes. The only observable difference is that out-of-range inputs, which previously produced wrong packets, now throw. A constructor given such a value throws before reaching VerifyData.

Programmer_Bit_Value is a bool and Programmer_Data is a whole byte, so neither can overflow and neither needs a check. The getters are untouched.

A test should pin down several things. Register 1023 round-trips in a non-page mode, while 1024 and -1 throw. In T_PAGE_WRITE_MODE, 7 round-trips and 8 throws. Bit position 7 is accepted and 8 throws. Programmer_Bit_Mode accepts both defined values, rejects a cast value of 2, and leaves bit 2 of Data[7] unchanged. A test should also confirm that register 300 still yields Data[5] low bits 01 and Data[6] equal to 44.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvneVia.V2
 {
     /// <summary>
@@ -14,7 +16,7 @@
             Device_Address = address;
             Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER;
             // The mode must be set before Programmer_Register, because the register's layout
-            // depends on it.
+            // and its allowed range depend on it.
             Programmer_Mode = programmer_mode;
             Programmer_Register = programmer_register;
             Programmer_Data = programmer_data;
@@ -47,7 +49,13 @@
         public _DXDCNET_PROGRAMMER_MODE Programmer_Mode
         {
             get { return (_DXDCNET_PROGRAMMER_MODE)(byte)((Data[5] & 0xE0) >> 5); }
-            set { Data[5] = (byte)((byte)value << 5 | Data[5] & 0x1F); }
+            set
+            {
+                // The mode has only bits 5–7, so anything above 7 would be cut down to another mode.
+                if ((int)value < 0 || (int)value > 7)
+                    throw new ArgumentOutOfRangeException("value", value, "Programmer mode must be between 0 and 7.");
+                Data[5] = (byte)((byte)value << 5 | Data[5] & 0x1F);
+            }
         }
 
         public int Programmer_Register
@@ -66,11 +74,19 @@
             {
                 if (Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_CHECK_MODE |
                         Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_WRITE_MODE)
+                {
+                    // Page modes have three bits for the register, so only 0–7 can be sent.
+                    if (value < 0 || value > 7)
+                        throw new ArgumentOutOfRangeException("value", value, "Page mode register must be between 0 and 7.");
                     Data[5] = (byte)(((byte)value & 0x07) << 2 | Data[5] & 0xE3);
+                }
                 else
                 {
-                    // Register 300 gives Data[5] low bits 01 and Data[6]=44. From 1024 upward the
-                    // high bits are lost, so 1024 reads back as 0.
+                    // Register 300 gives Data[5] low bits 01 and Data[6]=44. The register has 10
+                    // bits, so values outside 0–1023 would address a different register and are
+                    // rejected instead.
+                    if (value < 0 || value > 1023)
+                        throw new ArgumentOutOfRangeException("value", value, "Programmer register must be between 0 and 1023.");
                     Data[5] = (byte)((byte)(value / 256) & 0x03 | Data[5] & 0xFC);
                     Data[6] = (byte)(value % 256);
                 }
@@ -80,7 +96,13 @@
         public int Programmer_Bit_Position
         {
             get { return (Data[5] & 0x1C) >> 2; }
-            set { Data[5] = (byte)(((byte)value & 0x07) << 2 | Data[5] & 0xE3); }
+            set
+            {
+                // The bit position shares bits 2–4 of Data[5], so only 0–7 can be sent.
+                if (value < 0 || value > 7)
+                    throw new ArgumentOutOfRangeException("value", value, "Bit position must be between 0 and 7.");
+                Data[5] = (byte)(((byte)value & 0x07) << 2 | Data[5] & 0xE3);
+            }
         }
 
         public byte Programmer_Data
@@ -95,7 +117,13 @@
             // Data[7] also holds Programmer_Data, so writing that overwrites the bit mode in bit 1
             // and the bit value in bit 0.
             get { return (_DXDCNET_PROGRAMMER_BIT_MODE)(byte)((Data[7] & 0x02) >> 1); }
-            set { Data[7] = (byte)((byte)value << 1 | Data[7] & 0xFD); }
+            set
+            {
+                // The bit mode is the single bit 1; larger values would spill into bit 2 and above.
+                if ((int)value < 0 || (int)value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Bit mode must be 0 or 1.");
+                Data[7] = (byte)((byte)value << 1 | Data[7] & 0xFD);
+            }
         }
 
         public bool Programmer_Bit_Value
